The duplo table tests can look for a place's row before it has rendered. The shared wait is satisfied by any row mentioning the tool crib, and the tests then read the row for A1 or A2 once, so a slow load can fail them although the table is right. Each test should wait for what it checks, with every present check kept.

RenderTable shows the table and waits up to 30 seconds until some row's text contains "Tool crib". That condition names no place, yet both tests go straight on to pick one particular row with Single, by an input whose value is "A1" or "A2". The row wait and the row lookup therefore ask different questions. Since the rendering helper already has to wait for rows, the table probably fills from the server asynchronously, and nothing here says that all rows, or all cells of a row, arrive in the same render.

Take markup in which only the A2 row has come so far, with "Tool crib" in it. Today the wait ends there, and the A1 test's Single throws an InvalidOperationException because no row matches. With the wait also asking for exactly one row holding the wanted place's input, the same markup keeps the test waiting until A1 appears. The second case is subtler: the A1 row is there but its description cell is still empty. Today the comparison with "End mill D10 in shrink chuck" fails at once on an empty string; it ought to be tried again on the next render.

So I make two moves. RenderTable takes the place name and requires that place's row alongside the existing "Tool crib" condition, which I keep so that nothing is loosened. In the first test I put the reading and the four comparisons inside WaitForAssertion, with the header and row looked up anew on each attempt. The fresh lookup matters: retrying against a row captured earlier could go on comparing old cells. A longer fixed delay would only move the race, and waiting for the tool description in RenderTable would impose the A1 row's content on the A2 test, which has no interest in it.

The A2 test needs only its own row before it types, so passing "A2" is enough there. Its save is already polled on the server side, and its comparisons of the second and first dimensions stay as they are. For the row condition I use Assert.Single with a predicate, so two rows carrying the same place value still count as a failure, just as the later Single treats them. WaitForAssertion retries on any exception the check throws, so a missing header or row in an early render is only another failed attempt.

The cost is that a real regression in one of the A1 cells now surfaces after the 30-second limit instead of immediately, wrapped in the wait's own failure. I accept that for a test that reports on the table and not on load order. No new test is called for: the existing two should pin down the same values as before, namely the location name, the id under P#, the first dimension "1" and the description for A1, and the saved 7 for A2.

@@ -31,10 +31,16 @@
    JsonElement Place(string name) =>
       App.ODataQuery<JsonElement>($"/api/v1/Locations/Places?$filter=Name eq '{name}'", null, null, null, null, null).Result.ResultValue.Value.Head;
 
-   IRenderedComponent<NodeHost> RenderTable()
+   // The table once the given place's own row is shown; another place's row does not tell that this one has come.
+   IRenderedComponent<NodeHost> RenderTable(string place)
    {
       var cut = Show(ToolDuploTable.Create(null, null, null, null, null, null, null, null));
-      cut.WaitForAssertion(() => Assert.Contains(cut.FindAll("tbody tr"), r => r.TextContent.Contains("Tool crib")), TimeSpan.FromSeconds(30));
+      cut.WaitForAssertion(() =>
+      {
+         var rows = cut.FindAll("tbody tr");
+         Assert.Contains(rows, r => r.TextContent.Contains("Tool crib"));
+         Assert.Single(rows, r => r.QuerySelectorAll("input").Any(i => i.GetAttribute("value") == place));
+      }, TimeSpan.FromSeconds(30));
       return cut;
    }
 
@@ -45,16 +51,20 @@
    public void A_place_row_shows_its_location_place_inputs_and_tool()
    {
       var a1 = Place("A1");
-      var cut = RenderTable();
-      var header = cut.FindAll("thead th").Select(h => h.TextContent.Trim()).ToList();
-      var row = cut.FindAll("tbody tr").Single(r => r.QuerySelectorAll("input").Any(i => i.GetAttribute("value") == "A1"));
-      string Cell(string title) => row.QuerySelectorAll("td")[header.FindIndex(h => h.Contains(title))].TextContent.Trim();
-      string Input(string title) => row.QuerySelectorAll("td")[header.FindIndex(h => h.Contains(title))].QuerySelector("input")?.GetAttribute("value");
+      var cut = RenderTable("A1");
+      // The row's cells may fill after the row itself is shown: each attempt reads the table anew.
+      cut.WaitForAssertion(() =>
+      {
+         var header = cut.FindAll("thead th").Select(h => h.TextContent.Trim()).ToList();
+         var row = cut.FindAll("tbody tr").Single(r => r.QuerySelectorAll("input").Any(i => i.GetAttribute("value") == "A1"));
+         string Cell(string title) => row.QuerySelectorAll("td")[header.FindIndex(h => h.Contains(title))].TextContent.Trim();
+         string Input(string title) => row.QuerySelectorAll("td")[header.FindIndex(h => h.Contains(title))].QuerySelector("input")?.GetAttribute("value");
 
-      Assert.Equal("Tool crib", Cell("Domain.Location.UpLocation"));
-      Assert.Equal(a1.GetProperty("id").GetInt32().ToString(), Cell("P#"));
-      Assert.Equal("1", Input("PCS.frmPlaces.Dim1"));
-      Assert.Equal("End mill D10 in shrink chuck", Cell("WT.Tool.cmtDescript"));
+         Assert.Equal("Tool crib", Cell("Domain.Location.UpLocation"));
+         Assert.Equal(a1.GetProperty("id").GetInt32().ToString(), Cell("P#"));
+         Assert.Equal("1", Input("PCS.frmPlaces.Dim1"));
+         Assert.Equal("End mill D10 in shrink chuck", Cell("WT.Tool.cmtDescript"));
+      }, TimeSpan.FromSeconds(30));
    }
 
    // A place's second dimension typed into its cell is saved on the server.
@@ -62,7 +72,7 @@
    public void A_dimension_typed_into_a_place_cell_is_saved()
    {
       var a2 = Place("A2");
-      var cut = RenderTable();
+      var cut = RenderTable("A2");
       var header = cut.FindAll("thead th").Select(h => h.TextContent.Trim()).ToList();
       var row = cut.FindAll("tbody tr").Single(r => r.QuerySelectorAll("input").Any(i => i.GetAttribute("value") == "A2"));
       row.QuerySelectorAll("td")[header.FindIndex(h => h.Contains("PCS.frmPlaces.Dim2"))].QuerySelector("input").Change("7");
